Deleting the lines of a processing order only sets their Dr flag, so the rows stay in the table, yet nothing here can load them again. The only load available returns lines whose Dr is 0 or null, which means a user who wants to check what was taken off an order has to query the database by hand.

Make it possible to load an order's deleted lines, or all its lines together, with the same goods and unit columns as today. Code that does not ask for this must keep getting exactly the current lines.

The detail object hands the framework one load text and one delete text through its relation. The load text ends in a condition that accepts a line only when Dr is 0 or null, and the header comment says the delete text sets Dr=1 on every line of the order. Deletion is therefore a soft one: the row survives, but the only query that this class offers is written to skip it.

The cause is that the filter is welded to the rest of the query. The column list, the joins, the order condition and the Dr condition form a single constant, and the constructor always assigns that constant to LoadData_By_RelSql. A caller who wants the deleted lines has no setting to change, and would have to copy the whole text and alter its last line. Such a copy would drift as soon as a goods column is added to one text and forgotten in the other.

So I separate the part that never varies from the part that does. A private constant, SELECT_LINES, holds everything up to and including the condition on @InProcessingID. SELECT_BY_INBillID becomes that text plus the same Dr condition as before, and two more public constants cover the deleted lines and all lines. Because these are still compile-time constants joined from the same pieces in the same order, SELECT_BY_INBillID has exactly the value it has now, and anyone who refers to it by name is unaffected.

The condition for deleted lines has to be the true opposite of the current one. The current test is Dr=0 or Dr is null, so its opposite is a Dr that is neither. I write this as Dr<>0, which SQL does not satisfy for null, so null lines stay on the current side. Writing Dr=1 would also match what the delete does, but a row holding any other non-zero value would then appear in neither the current nor the deleted list. With <>0 every line that the joins keep falls into exactly one of the two, and the third text returns their union.

Take an order with three lines, whose Dr values are 0, null and 1, and whose goods all exist in v_Base_Goods. Today a load returns the first two, and there is no way to get the third through this class. Afterwards the default load still returns the first two, the deleted scope returns only the third, and the full scope returns all three. If every line of the order has Dr=1, the default load gives no rows, as it does now, while the other two scopes each give the complete set.

For choosing between the texts I prefer a small enum passed to the constructor over a boolean. There are three meaningful answers, and a bare true at a call site would not say whether deleted lines are added or are the only ones returned. The choice belongs in the constructor because that is where the relation is built and where the load text is assigned. A settable property would have to reach back into a relation already handed to DORelation, and I do not know when the framework reads it.

The parameterless constructor stays and delegates to the new one with the Active scope. SC_ProcessingManager creates the detail object with no arguments, so it keeps compiling and keeps the load it has. SC_Processing picks up the detail table by the name SC_ProcessingDtl, and I leave the table name out of this entirely, so a wider scope does not disturb that lookup either.

An enum in C# can carry a number that has no member, for instance through a cast. Falling back to the current lines in that case would hide a caller's mistake behind a plausible result, so the mapping throws ArgumentOutOfRangeException instead. This needs using System at the top. None of the three defined scopes can reach that branch.

Two existing properties of the query carry over to every scope, and I leave them alone on purpose. The inner join to v_Base_Goods still drops a line whose goods has no row in that view, so a deleted line for such goods does not come back even in the full scope. Loosening that join would change what the default load returns, which is not wanted here. The left join to V_Base_Unit still keeps lines without a unit. Callers of the full scope can tell the two groups apart because the select takes SC_ProcessingDtl.*, which includes Dr.

The delete text is the same whichever scope is chosen. Running it from an object that loads deleted lines sets Dr on rows that already carry it, which does no harm to them. How the framework saves a record that contains deleted rows still has to be checked before anyone uses the wider scopes for editing; I intend them for review. The header comment and the remark about both SQL texts in the constructor also need rewording, since there is no longer just one load text.

A test should pin the value of SELECT_BY_INBillID against its present text, since that is the promise to existing callers. Against a small database it should load the three-line order above in each scope and compare the rows, with the null Dr line checked explicitly, because that is where a careless opposite goes wrong. It should also confirm that the parameterless constructor and the Active scope give the same lines, and that an undefined scope value throws.

@@ -1,10 +1,12 @@
 /*
  * Registers the SC_ProcessingDtl lines of an SC_Processing order with the DataObject framework
- * through a DataObjectRelation built from the constants. The load text returns each line whose Dr
- * is 0 or null, together with the listed goods and unit columns. The inner join to v_Base_Goods
+ * through a DataObjectRelation built from the constants. The LineScope given to the constructor
+ * picks the load text: lines whose Dr is 0 or null (the default), the deleted lines, or all lines.
+ * Each text returns the listed goods and unit columns as well. The inner join to v_Base_Goods
  * drops lines whose InGoodsID has no row in that view. The left join to V_Base_Unit keeps lines
  * without a unit and leaves UnitName null. The delete text sets Dr=1 on every line of the order.
  */
+using System;
 using MELVIMEX.ListData;
 using MELVIMEX.DataBaseAccess;
 
@@ -15,6 +17,19 @@
 	/// </summary>
 	public class SC_ProcessingDtl:DataObject
 	{
+		/// <summary>
+		/// Which lines of the order a load returns, judged by their Dr.
+		/// </summary>
+		public enum LineScope
+		{
+			/// <summary>Lines whose Dr is 0 or null.</summary>
+			Active,
+			/// <summary>Lines whose Dr is set to anything but 0.</summary>
+			Deleted,
+			/// <summary>Active and deleted lines together.</summary>
+			All
+		}
+
 		#region table's fields define
 		/// <summary>
 		///表名:加工单明细
@@ -37,9 +52,9 @@
 		///</summary>
 		public const string  BillID="ProcessingID";
 		///<summary>
-		///通过INBillID查询语句名称.
+		///各查询语句的公共部分,不含Dr条件.
 		///</summary>
-		public const string  SELECT_BY_INBillID="select " 
+		private const string  SELECT_LINES="select " 
 												+"	SC_ProcessingDtl.*,"
 												+"	GoodsID,BarCode,GoodsName,V_Base_Unit.UnitName,ShortName,Spec,GoodsTypeName,PassDays,"
 												+"	MemoryCode,StockMostCount,StockLeastCount,WorkOperationName,ProcessLineName,"
@@ -50,8 +65,21 @@
 												+"	inner join v_Base_Goods on v_Base_Goods.InGoodsID=SC_ProcessingDtl.InGoodsID "
 												+"	LEFT JOIN V_Base_Unit ON SC_ProcessingDtl.InUnitID=V_Base_Unit.InUnitID "
 												+" where "
-												+" SC_Processing.InProcessingID = @InProcessingID"
+												+" SC_Processing.InProcessingID = @InProcessingID";
+		///<summary>
+		///通过INBillID查询语句名称.只查询未删除的明细.
+		///</summary>
+		public const string  SELECT_BY_INBillID=SELECT_LINES
 												+" and (SC_ProcessingDtl.Dr=0 or SC_ProcessingDtl.Dr is null)";
+		///<summary>
+		///通过INBillID查询语句名称.只查询已删除的明细.
+		///</summary>
+		public const string  SELECT_DELETED_BY_INBillID=SELECT_LINES
+												+" and SC_ProcessingDtl.Dr<>0";
+		///<summary>
+		///通过INBillID查询语句名称.查询全部明细,包括已删除的.
+		///</summary>
+		public const string  SELECT_ALL_BY_INBillID=SELECT_LINES;
 		///<summary>
 		///通过INBillID删除语句名称.
 		///</summary>
@@ -78,7 +106,29 @@
 		#endregion
 
 
-		public SC_ProcessingDtl()
+		private static string GetLoadSql(LineScope scope)
+		{
+			switch(scope)
+			{
+				case LineScope.Active:
+					return SELECT_BY_INBillID;
+				case LineScope.Deleted:
+					return SELECT_DELETED_BY_INBillID;
+				case LineScope.All:
+					return SELECT_ALL_BY_INBillID;
+				default:
+					throw new ArgumentOutOfRangeException("scope");
+			}
+		}
+
+		public SC_ProcessingDtl():this(LineScope.Active)
+		{
+		}
+
+		/// <summary>
+		/// Builds the relation so that a load returns the lines in the given scope.
+		/// </summary>
+		public SC_ProcessingDtl(LineScope scope)
 		{
 			//构造对象关系		
 			DataObjectRelation relation = new DataObjectRelation();
@@ -87,10 +137,10 @@
 			relation.RelParam	= INBillID;
 			relation.PrimaryKey	= PRIMARYKEY;			
 			// Foreignkey is set to InGoodsID, the goods column, while RelParam is InProcessingID,
-			// which both SQL texts expect as @InProcessingID.
+			// which the delete text and every load text expect as @InProcessingID.
 			relation.Foreignkey = SC_ProcessingDtl.FOREIGNKEY;
 			relation.Delete_By_RelSql = SC_ProcessingDtl.DELETE_BY_INBillID;
-			relation.LoadData_By_RelSql = SC_ProcessingDtl.SELECT_BY_INBillID;
+			relation.LoadData_By_RelSql = GetLoadSql(scope);
 			
 			this.DORelation = relation;
 		}
